The achievement helper knows which achievements are finished, but it uses that only to decide which ones still need listeners. A screen that wants to show a reminder, or a list of prizes waiting to be collected, has to work out the rule for itself. Let callers ask the helper for all finished achievements whose prize is still unclaimed. Progress tracking and listener registration should behave as they do now.

The only use OnRegisterAchieve makes of the finished state is to skip an entry: it compares nProgress with nAchieveExpParam inline and continues, so a finished achievement gets no listener and the answer is thrown away. A caller that wants to know what the player can collect has to walk mAchieves, repeat that comparison and also look at the claim status. Two copies of the rule can drift apart, for example if one is written with a strict comparison.

That strictness matters because of the clamp in the progress loop. A counter of 12 against a target of 10 is stored as 10, so a check for progress above the target would never treat it as finished after that loop. I therefore want the comparison in one place, IsAchieveFinished, used both by the registration loop and by the new query. The explanation of why it is >= moves there too, and the comment beside the clamp has to point at the new home of the check, since it currently says the comparison sits in OnRegisterAchieve.

The query, FindUnclaimedAchieves, returns a list of Achieve objects and not a bare count. A badge can read Count, while a prize screen can use the entries themselves. I build the list on each call instead of keeping a running one, because progress probably also changes through the OnAction listeners, and a stored list would need updating from every such path. The walk covers only the templates, so the cost should be small. A null entry is skipped, matching the guard the registration loop already has.

With a target of 10 and a stored progress of 10, the registration loop takes the continue today and still does so afterwards; the new query also returns that achievement as long as status.prize is not 1. With a progress of 9, the loop goes on to the switch in both cases and the query leaves the achievement out. A template whose target is 0 counts as finished with progress 0, so it would be offered before any server progress is applied; that follows from the same comparison registration uses, and I do not want a second definition for it. Treating a prize value of 1 as claimed is the one assumption here, and it still has to be checked against the code that records a successful claim.

A test should pin down the boundary: one below the target is excluded, exactly on the target is included, and on the target with status.prize set to 1 is excluded. It should also confirm that nothing finished yields an empty list and not null, and that a finished achievement still gets no listener. Callers see no difference in existing methods; the two public methods are purely additional, and neither changes any achievement.

@@ -40,6 +40,37 @@
 	}
 	
 	/// <summary>
+	/// Whether the progress has reached the target. Uses >= so a progress value clamped to exactly
+	/// the target counts as finished.
+	/// </summary>
+	public bool IsAchieveFinished(Achieve achieve)
+	{
+		return achieve.nProgress >= achieve.nAchieveExpParam;
+	}
+	
+	/// <summary>
+	/// Finished achievements whose prize has not been claimed yet. The list is built on every call
+	/// and is empty, never null, when there is nothing to claim.
+	/// </summary>
+	public List<Achieve> FindUnclaimedAchieves()
+	{
+		List<Achieve> unclaimed = new List<Achieve>();
+		foreach(KeyValuePair<int, Achieve> pair in mAchieves)
+		{
+			Achieve achieve = pair.Value;
+			if(achieve==null || !IsAchieveFinished(achieve))
+				continue;
+			
+			// A prize value of 1 means it has already been claimed.
+			if(achieve.status.prize == 1)
+				continue;
+			
+			unclaimed.Add(achieve);
+		}
+		return unclaimed;
+	}
+	
+	/// <summary>
 	/// Must run after Start, since server records whose ID has no template are logged and skipped.
 	/// Any parse or index error stops the rest of the update and is only logged by the catch below,
 	/// so OnRegisterAchieve is then not reached.
@@ -77,7 +108,7 @@
 			foreach(KeyValuePair<int, Achieve> pair in mAchieves)
 			{
                 // Clamps progress to the target. For example, a counter of 12 against a target of
-                // 10 stores 10, so the >= check in OnRegisterAchieve treats it as finished.
+                // 10 stores 10, so the >= check in IsAchieveFinished treats it as finished.
                 pair.Value.nProgress = nprogress[pair.Value.nAchieveExpType];
                 if (pair.Value.nProgress > pair.Value.nAchieveExpParam)
                 {
@@ -147,8 +178,7 @@
 			if(achieve ==null)
 				continue;
 			
-			// Uses >= so a progress value clamped to exactly the target counts as finished.
-			if(achieve.nProgress >= achieve.nAchieveExpParam)//已经完成了
+			if(IsAchieveFinished(achieve))//已经完成了
 				continue;
 			
 			switch((ELadiesCensusIndx)achieve.nAchieveExpType)
